Command lines that contradict themselves or contain a typo go wrong silently. With "-u -i" the action is install, yet the install arguments still carry "/u" and repeat the assembly path. A misspelt switch, a second config file switch, or anything typed after a help switch vanishes without a word.

The install arguments should follow the final action only, and be empty when it is neither install nor uninstall. The printed summary should name every argument that was overridden, ignored, unread or not recognised, and say when a missing action leads to help. Calling code should be able to read those remarks too. Clean command lines must behave and print as before.

The parser walks the arguments in order and lets a later switch of the same kind win. For a plain field such as `_action` or `_startMode` that works, because an assignment replaces the old value. The install argument list is different: the install and uninstall cases append to `pList` at the moment they are read, and nothing takes those entries back when a later switch changes the action. So the two halves of the result can disagree.

The clearest input is "-u -i". Under the present lines the uninstall case sets `_action` to Uninstall and appends the assembly path and "/u"; then the install case sets `_action` to Install and appends the path again. The object ends with Action equal to Install and a list of path, "/u", path. The program hands `PList` to `ManagedInstallerClass.InstallHelper`, and as far as I know "/u" there applies to the whole call, so a run announced as an install probably performs an uninstall. Even "-i -i" has an oddity, since the path is listed twice.

The second weakness is silence. Anything the switch does not match goes to `OnProcessArg`, which tests four prefixes and otherwise does nothing. Given "-i -autostrt", the action is Install and the misspelt argument leaves no trace, so the service is installed with the default start mode and the user has to discover that later. The summary from `ToString` echoes the raw inputs, but never says that one of them counted for nothing.

The same holds for three other cases. A second "-scf:" argument is skipped once `_serviceConfigFileSupplied` is true, and the hosted services switch follows the same rule. The loop breaks as soon as the action is Help, so everything behind "-h" goes unread. And an overridden switch, such as "-a" followed by "-d", simply disappears. All of these are reasonable rules, and I want to keep them; what is missing is that the user hears about them.

For the list, I build it once after the loop, from the final `_action`. One alternative is to clear `pList` inside the install and uninstall cases, but then "-i -c" still leaves an install path behind for an Execute action unless every action case remembers to clear too. Deriving the list from the settled action removes that whole class of mistake. With "-u -i" the list becomes just the path, and with "-i -u" it becomes the path and "/u".

That does alter what `PList` holds for actions that need no install step: "-i -h" leaves the path in the list today and will leave it empty. The known caller reads the list for its `InstallHelper` call, so this should be harmless, and an empty list is the more honest answer. One subtle point is ordering. A derived class that appends to `PList` from its own `OnProcessArg` would now find its entries ahead of the path rather than after it. I doubt that any class does so, but it still has to be checked.

To report an overridden switch I need to know which argument set the current value, so each setting gets a companion field holding that switch as typed. Null means no switch has spoken yet, which matters: the built-in default being replaced by "-a" is not a conflict and must not produce a remark. Comparing values alone cannot tell an explicit "-m" from the default.

The action, start mode and account all need identical treatment, so one small generic helper takes the setting and its companion by reference. It adds a remark only when an earlier switch exists and the value really differs. That keeps "-a -autostart" quiet, because both ask for the same thing, and "-i -i" quiet as well now that the list is built once. The switch statement itself stays; a lookup table of delegates would replace readable cases with more machinery than twelve assignments deserve.

For help, I move the check to the top of the loop body. Once the action is Help, each remaining argument earns a remark and the loop continues without looking at its content, so a later "-i" still cannot change the outcome and `OnProcessArg` still is not called for it. With "-i -h -a" the action is Help as it is now, and the remarks are "[-i] is overridden by [-h]" and "[-a] is not read because it follows [-h]".

When no action switch appears, the fallback stays the same: Configure if prompting was requested, otherwise Help. I add a remark only to the Help branch. Using "-p" alone is a meaningful request, whereas "-a" alone landing on help is puzzling without an explanation. The branch for an absent or empty argument array sets Help directly and gets no remark, because nothing was typed that could have been misunderstood.

In `OnProcessArg` the two config blocks are near copies, and the flags gate the prefix tests, so a repeated switch cannot be told from an unknown argument. I turn that around: recognise the prefix first, then decide whether the path is taken. The prefix comparison stays as it is, lowered argument and `StartsWith`, and the path is cut at the prefix's own length instead of the literals 5, 19, 6 and 26, which equal those lengths. The rule that a missing file sets the flag but leaves the path null must survive, because the program tests for exactly that combination.

For "-scf:a.config -scf:b.config", with both files present, the supplied file is a.config now and afterwards, and the new remark says that the second is ignored because the first came first. I deliberately do not let a later existing file replace an earlier missing one. That would change which configuration is used, and could hide the missing-file condition the program looks for.

`OnProcessArg` remains the extension point with the same signature. An override that consumes its own switches and passes only the rest to the base gets correct remarks for free. One that handles a switch and then also calls the base will see it called unrecognised; nothing breaks, but the text would mislead, so the comment states the expectation. I expose the remarks as a list, in the same manner as `PList`, so an override can add its own. The program prints `ToString` already, so appending a section there reaches the user without any change elsewhere, and the section is written only when there is something to say, so a clean command line prints what it prints today.

A test should pin the pairs "-i -u" and "-u -i" for both action and list, an empty list for "-i -c" and "-i -h", and a single path for "-i -i". It should check that "-i -a -d" gives one remark and "-i -a -autostart" none, that a misspelt switch is named as typed, that a repeated config switch keeps the first path, and that a missing file still yields a true flag with a null path. Finally, the text for a plain "-i" should contain no remarks section at all.

@@ -2,10 +2,11 @@
  * Turns the service executable's command-line switches into one action plus install settings: a
  * start mode, a service account, a prompt flag and two optional config file paths. Switches are
  * matched case-insensitively in order, so a later switch of the same kind overrides an earlier
- * one. Anything the switch table doesn't match goes to the overridable OnProcessArg. Install and
- * uninstall also fill PList with the arguments for the install step. With no arguments, or none
- * that picks an action, the result falls back to Help, or to Configure when a prompt switch was
- * given.
+ * one. Anything the switch table doesn't match goes to the overridable OnProcessArg. When the
+ * final action is install or uninstall, PList holds the arguments for the install step. With no
+ * arguments, or none that picks an action, the result falls back to Help, or to Configure when a
+ * prompt switch was given. Overridden, unread and unrecognised arguments, and repeated config
+ * file switches, are recorded in Warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Install arguments: the executing assembly's path, followed by "/u" for uninstall; each
-		/// install or uninstall switch appends again.
+		/// Install arguments: the executing assembly's path, followed by "/u" for uninstall. Filled
+		/// once from the final action, and left empty when that is neither of the two.
 		/// </summary>
 		private List<String> pList = new List<String>();
 
@@ -57,17 +58,35 @@
 
 		private String[] _inputs = null;
 
+		/// <summary>
+		/// The switch, as it was typed, behind each setting. Null means no switch has chosen that
+		/// setting yet.
+		/// </summary>
+		private String _actionSwitch = null;
+		private String _startModeSwitch = null;
+		private String _accountSwitch = null;
+		private String _serviceConfigFileSwitch = null;
+		private String _hostedServicesConfigFileSwitch = null;
+
+		private List<String> _warnings = new List<String>();
+
 		#region Constructors
 		public Args(String[] args)
 		{
 			_inputs = args;
-
-			String thisAssemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
 			if ((args != null) && (args.Length > 0))
 			{
 				foreach (String item in args)
 				{
+					// Switches after a help switch are only reported, never acted on, and Help
+					// overrides any earlier action, so "-i -h" also ends as Help.
+					if (_action == ConsoleAction.Help)
+					{
+						_warnings.Add(String.Format("[{0}] is not read because it follows [{1}]", item, _actionSwitch));
+						continue;
+					}
+
 					// Lowering the case makes "-Install" and "-INSTALL" hit the same case, while
 					// the original string still goes to OnProcessArg so file paths keep their
 					// case.
@@ -75,14 +94,11 @@
 					{
 						case "-i":
 						case "-install":
-							_action = ConsoleAction.Install;
-							pList.Add(thisAssemblyLocation);
+							Choose(ref _action, ref _actionSwitch, ConsoleAction.Install, item);
 							break;
 						case "-u":
 						case "-uninstall":
-							_action = ConsoleAction.Uninstall;
-							pList.Add(thisAssemblyLocation);
-							pList.Add("/u");
+							Choose(ref _action, ref _actionSwitch, ConsoleAction.Uninstall, item);
 							break;
 						case "-p":
 						case "-prompt":
@@ -90,49 +106,44 @@
 							break;
 						case "-a":
 						case "-autostart":
-							_startMode = ServiceStartMode.Automatic;
+							Choose(ref _startMode, ref _startModeSwitch, ServiceStartMode.Automatic, item);
 							break;
 						case "-d":
 						case "-disablestart":
-							_startMode = ServiceStartMode.Disabled;
+							Choose(ref _startMode, ref _startModeSwitch, ServiceStartMode.Disabled, item);
 							break;
 						case "-m":
 						case "-manualstart":
-							_startMode = ServiceStartMode.Manual;
+							Choose(ref _startMode, ref _startModeSwitch, ServiceStartMode.Manual, item);
 							break;
 						case "-lsys":
 						case "-localsystem":
-							_account = ServiceAccount.LocalSystem;
+							Choose(ref _account, ref _accountSwitch, ServiceAccount.LocalSystem, item);
 							break;
 						case "-lsvc":
 						case "-localservice":
-							_account = ServiceAccount.LocalService;
+							Choose(ref _account, ref _accountSwitch, ServiceAccount.LocalService, item);
 							break;
 						case "-nsvc":
 						case "-networkservice":
-							_account = ServiceAccount.NetworkService;
+							Choose(ref _account, ref _accountSwitch, ServiceAccount.NetworkService, item);
 							break;
 						case "-user":
-							_account = ServiceAccount.User;
+							Choose(ref _account, ref _accountSwitch, ServiceAccount.User, item);
 							break;
 						case "-c":
 						case "-console":
-							_action = ConsoleAction.Execute;
+							Choose(ref _action, ref _actionSwitch, ConsoleAction.Execute, item);
 							break;
 						case "-h":
 						case "-help":
 						case "-?":
-							_action = ConsoleAction.Help;
+							Choose(ref _action, ref _actionSwitch, ConsoleAction.Help, item);
 							break;
 						default:
 							OnProcessArg(item);
 							break;
 					}
-
-					// Switches after a help switch are never read, and Help overwrites any earlier
-					// action, so "-i -h" also ends as Help.
-					if (_action == ConsoleAction.Help)
-						break;
 				}
 
 				// No action switch was seen: "-p" alone yields Configure, while "-a" alone yields
@@ -142,8 +153,13 @@
 					if (_prompt)
 						_action = ConsoleAction.Configure;
 					else
+					{
 						_action = ConsoleAction.Help;
+						_warnings.Add("No action switch was given, so the action falls back to [Help]");
+					}
 				}
+
+				FillInstallArguments();
 			}
 			else
 				_action = ConsoleAction.Help;
@@ -152,56 +168,78 @@
 		/// <summary>
 		/// Receives each unmatched argument. Only the first service config switch and the first
 		/// hosted services config switch are taken; repeats and unknown arguments are ignored
-		/// without error. Derived classes can override this to take extra switches.
+		/// with a warning. Derived classes can override this to take extra switches, and should
+		/// pass on only the arguments they don't take themselves.
 		/// </summary>
 		protected virtual void OnProcessArg(String arg)
 		{
-			String tmp = null;
-
-			if (!_serviceConfigFileSupplied)
+			String servicePath = ReadPath(arg, "-scf:", "-serviceconfigfile:");
+			String hostedPath = ReadPath(arg, "-hscf:", "-hostedservicesconfigfile:");
+
+			if (servicePath != null)
+				TakeConfigFile(arg, servicePath, ref _serviceConfigFileSupplied,
+					ref _suppliedServiceConfigFile, ref _serviceConfigFileSwitch);
+			else if (hostedPath != null)
+				TakeConfigFile(arg, hostedPath, ref _hostedServicesConfigFileSupplied,
+					ref _suppliedHostedServicesConfigFile, ref _hostedServicesConfigFileSwitch);
+			else
+				_warnings.Add(String.Format("[{0}] is not recognised", arg));
+		}
+
+		/// <summary>
+		/// Applies a switch to its setting. A warning is recorded only when an earlier switch asked
+		/// for a different value; replacing the default or repeating a choice is no conflict.
+		/// </summary>
+		private void Choose<T>(ref T setting, ref String chosenBy, T value, String item)
+		{
+			if ((chosenBy != null) && !setting.Equals(value))
+				_warnings.Add(String.Format("[{0}] is overridden by [{1}]", chosenBy, item));
+
+			setting = value;
+			chosenBy = item;
+		}
+
+		/// <summary>
+		/// Returns what follows the first matching prefix, or null when none matches. Prefixes must
+		/// be lower case.
+		/// </summary>
+		private static String ReadPath(String arg, params String[] prefixes)
+		{
+			foreach (String prefix in prefixes)
 			{
-				if (arg.ToLower().StartsWith("-scf:"))
-					tmp = arg.Substring(5);
-				else if (arg.ToLower().StartsWith("-serviceconfigfile:"))
-					tmp = arg.Substring(19);
-
-                // The flag means the switch was seen. The path is only stored when File.Exists
-                // finds it, so a missing file leaves SuppliedServiceConfigFile null while
-                // ServiceConfigFileSupplied is true.
-                _serviceConfigFileSupplied = (tmp != null);
-
-                if (_serviceConfigFileSupplied)
-				{
-                    if (File.Exists(tmp))
-                    {
-                        _suppliedServiceConfigFile = tmp;
-                        // Returning skips the hosted-services check for this argument; when the
-                        // file is missing control falls through, but a service config switch can't
-                        // match the hosted prefixes.
-                        return;
-                    }
-				}
+				if (arg.ToLower().StartsWith(prefix))
+					return arg.Substring(prefix.Length);
 			}
 
-			tmp = null;
-
-			if (!_hostedServicesConfigFileSupplied)
+			return null;
+		}
+
+		private void TakeConfigFile(String arg, String path, ref Boolean supplied, ref String suppliedFile, ref String suppliedBy)
+		{
+			if (supplied)
 			{
-				if (arg.ToLower().StartsWith("-hscf:"))
-					tmp = arg.Substring(6);
-				else if (arg.ToLower().StartsWith("-hostedservicesconfigfile:"))
-					tmp = arg.Substring(26);
-
-                // Same rule as above: "-hscf:" is 6 characters, "-hostedservicesconfigfile:" is
-                // 26, and the path is kept only if the file exists.
-                _hostedServicesConfigFileSupplied = (tmp != null);
-
-                if (_hostedServicesConfigFileSupplied)
-				{
-                    if (File.Exists(tmp))
-                        _suppliedHostedServicesConfigFile = tmp;
-				}
+				_warnings.Add(String.Format("[{0}] is ignored because [{1}] came first", arg, suppliedBy));
+				return;
 			}
+
+			// The flag means the switch was seen. The path is only stored when File.Exists finds
+			// it, so a missing file leaves the path null while the flag is true.
+			supplied = true;
+			suppliedBy = arg;
+
+			if (File.Exists(path))
+				suppliedFile = path;
+		}
+
+		private void FillInstallArguments()
+		{
+			if ((_action != ConsoleAction.Install) && (_action != ConsoleAction.Uninstall))
+				return;
+
+			pList.Add(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+			if (_action == ConsoleAction.Uninstall)
+				pList.Add("/u");
 		}
 		#endregion
 
@@ -252,13 +290,22 @@
 			get { return pList; }
 		}
 
+		/// <summary>
+		/// One line for each argument that was overridden, ignored, unread or not recognised, and
+		/// for a missing action that led to Help. Empty for a clean command line.
+		/// </summary>
+		public List<String> Warnings
+		{
+			get { return _warnings; }
+		}
+
 		#region Overrides
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
 
-			// Lists the raw inputs first, then the parsed result; the "Provision" line reports
-			// Prompt.
+			// Lists the raw inputs first, then the parsed result, then any warnings; the
+			// "Provision" line reports Prompt.
 			builder.AppendLine(String.Format("Created from parameters: [{0}]", String.Join(", ", _inputs)));
 			builder.AppendLine();
 			builder.AppendLine(String.Format("Action: [{0}]", Action.ToString()));
@@ -273,6 +320,15 @@
 			if (HostedServicesConfigFileSupplied)
 				builder.AppendLine(String.Format("Hosted services config file: [{0}]", SuppliedHostedServicesConfigFile));
 
+			if (_warnings.Count > 0)
+			{
+				builder.AppendLine();
+				builder.AppendLine("Warnings:");
+
+				foreach (String warning in _warnings)
+					builder.AppendLine(String.Format("  {0}", warning));
+			}
+
 			return builder.ToString();
 		}
 		#endregion
